The connection properties form hard-codes the margins around its hosted control as bare numbers in two separate places. The layout code places the control at 10,4 and shrinks it by 20 and 16. The minimum-size handler adds 16 again and works out the window frame height inline. Comments are the only thing tying these numbers together, so changing one margin means finding and fixing every copy by hand. Wiring of the control's events is also split between the constructor and the setup method. Make the margins a single source of truth and gather the control wiring in one place. Layout and minimum sizes must not change.

Today the form builds a ConnectionPropertiesControlNUI in its constructor and subscribes to the control's MinimumSizeChanged event there. It then calls Init, which positions and sizes the control, anchors it, subscribes to WantToQuit and adds it to Controls. The margins are literals. Init places the control at Point(10,4) and sizes it to ClientSize.Width-20 by ClientSize.Height-16. The minimum-size handler computes Size.Height-ClientRectangle.Size.Height+sz.Height+16.

The weakness is that 10, 4, 12, 20 and 16 all describe the same three margins: a side gap, a top gap and a bottom gap. Only 10 and 4 appear as themselves. The 12 never appears; it lives only inside 16 and in comments. The 20 is two side gaps folded together. The two comments exist mainly to explain how the numbers relate. If someone raises the bottom gap, they have to change 16 in two places and rewrite both comments. Forgetting the handler would break nothing visibly at first, but the form's minimum height would then be too small for the control's real minimum, and the control would get clipped once the form is shrunk. That kind of drift is easy to miss in review.

I want named constants on the class: SideMargin 10, TopMargin 4, BottomMargin 12, plus VerticalMargins defined as TopMargin+BottomMargin. Init and the handler then both derive their numbers from these, and the arithmetic is written once in terms of what it means. Making VerticalMargins a const expression rather than a separate literal 16 matters, because a literal would just move the duplication. Being const, it is folded at compile time and costs nothing.

The frame height expression, Size.Height-ClientRectangle.Size.Height, is the other piece of logic buried in the handler. I plan to pull it out into a small private read-only property, FrameHeight, with a comment saying what it measures. The handler then reads as frame plus control minimum plus margins, which is exactly what its old comment had to spell out. I keep ClientRectangle.Size.Height rather than switching to ClientSize.Height, so the value is computed exactly as before.

I also want the MinimumSizeChanged subscription to move from the constructor into Init, next to the WantToQuit subscription, so all wiring of the control sits in one method. I considered wiring WantToQuit in the constructor instead. But Init already holds the layout, the anchoring, the Controls.Add, the icon and the cancel button, so it is the natural home.

Order matters for this move. Today nothing runs between the subscription and the call to Init. If I make the subscription the very first statement of Init, the handler is attached at the same moment relative to Location, Size and the other setup. So if the control raises MinimumSizeChanged while it is being resized or added, the form reacts exactly as it does now. Putting the subscription after the Size assignment would quietly change that, so I avoid it.

Concrete values show the behaviour is unchanged. The designer sets ClientSize to 352 by 446. Today Init gives the control a size of 352-20 by 446-16, which is 332 by 430, at location 10,4. With the constants it gets 352-2*10 by 446-(4+12), again 332 by 430 at 10,4. For the handler, say the control reports a minimum height of 200. Today the new minimum height is the frame height plus 200 plus 16. With the change it is FrameHeight plus 200 plus VerticalMargins, the same frame height plus 216. The width passed to MinimumSize is still MinimumSize.Width in both cases.

There are few edge cases. FrameHeight is a property evaluated on each call, not cached, so it still reflects the window's size at the moment the event fires, just as the inline expression did. Nothing public changes. The constructor signature stays the same, so callers that simply construct the form with a SqlConnection and dispose it later are unaffected. The event handlers stay private with the same signatures. The Resize handler wired in InitializeComponent is left alone, since the designer code references it and it is not part of this duplication. The class header comment still accurately says the control fills the client area inside fixed margins. I rewrite the two inline comments so they describe the named margins instead of restating the numbers, because the old wording about the 16 would otherwise be redundant.

As for testing, a test should pin down the control's bounds after construction. With the designer's client size, the control should sit at 10,4 with size 332 by 430, and it should be anchored on all four sides. A second check could raise a minimum-size report from the control, probably through whatever hook the existing tests use, and assert that the form's minimum height equals the window frame height plus the reported height plus 16, with the width unchanged. Those two assertions catch any mistake in how the constants combine. They would also catch the subscription being lost in the move.

The work comes down to adding the constants next to the existing fields, trimming the constructor, and introducing FrameHeight ahead of the handler. The handler and Init are then rewritten in terms of the names. The constructor, handler and Init sit right next to each other, so they change together as one block.

@@ -26,28 +26,39 @@
         private System.ComponentModel.Container components = null;
         private ConnectionPropertiesControlNUI m_control;
 
+        // Gaps kept between the hosted control and the edges of the client area.
+        private const int SideMargin = 10;
+        private const int TopMargin = 4;
+        private const int BottomMargin = 12;
+        private const int VerticalMargins = TopMargin + BottomMargin;
+
         public ConnectionPropertiesForm(SqlConnection con)
 		{
 			InitializeComponent();
 			m_control=new ConnectionPropertiesControlNUI(new ConnectionPropertiesADOPL(con));
-			m_control.MinimumSizeChanged+= new Quest.DBAdmin.MsSql.SqlNsJM.UI.Components.SizeChangedDelegate(m_control_MinimumSizeChanged);
 			Init();
+		}
+
+		// Height of the window chrome (title bar and borders): everything outside the client area.
+		private int FrameHeight
+		{
+			get { return Size.Height-ClientRectangle.Size.Height; }
 		}
 
 		private void m_control_MinimumSizeChanged(Size sz) 
 		{
-			// Minimum height is the window chrome (Size.Height minus the client height), plus the
-			// control's reported minimum, plus 16 for the control's 4-pixel top offset and
-			// 12-pixel bottom gap; the width is left as it was.
-			MinimumSize=new Size(MinimumSize.Width,Size.Height-ClientRectangle.Size.Height+sz.Height+16);
+			// The form may not be shorter than its chrome plus the control's reported minimum
+			// plus the margins above and below the control; the width is left as it was.
+			MinimumSize=new Size(MinimumSize.Width,FrameHeight+sz.Height+VerticalMargins);
 		}
 
 		private void Init()
 		{
-			m_control.Location = new Point(10,4);
-			// This leaves 10 pixels on each side, 4 above and 12 below. Anchoring on all four
+			m_control.MinimumSizeChanged+= new Quest.DBAdmin.MsSql.SqlNsJM.UI.Components.SizeChangedDelegate(m_control_MinimumSizeChanged);
+			m_control.Location = new Point(SideMargin,TopMargin);
+			// The control fills the client area inside the margins. Anchoring on all four
 			// sides keeps those margins as the form is resized.
-			m_control.Size = new Size(ClientSize.Width-20, ClientSize.Height-16);
+			m_control.Size = new Size(ClientSize.Width-2*SideMargin, ClientSize.Height-VerticalMargins);
 			m_control.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
 			m_control.WantToQuit += new EventHandler(m_control_WantToQuit);
 			this.Controls.Add(m_control);
